The ID assignment generated from a table row can come out wrong without warning. If the entity keeps its ID as a number, an enum, a GUID or any other simple non-text type, the value is lost and the statement is built as though the row had no ID. Finding the ID member also depends on the machine's regional settings, so under some of them a valid entity is reported as having no ID.

Every simple ID value should reach the BOM item as text, whole numbers in plain digits, identically on every machine. Text IDs and missing IDs must behave as they do today.

GenIDAssignment walks the compile info collected for T, picks the entry whose BOM member name is the ID field, reads the value from AssistantInfo and hands it to GenStatementForOnePropHelper. Two steps in that path are fragile: how the ID entry is recognised and how its value becomes a string. Both end without the right ID assignment for an entity that is perfectly well declared, so I treat them as one problem.

The value step is the more damaging one. FetchValue's result goes through `as string`, which is a type test and not a conversion. Nothing in the class constrains T or says that its ID has to be text, yet an int, a double, an enum or a Guid silently turns into null. The helper then receives null exactly as if the row had no ID, and no exception marks the spot. The generated VB probably either clears the ID or leaves it out; I still have to check which, but neither is right when the row does carry a value.

The matching step uses `ToUpper()` without a culture and compares the result with `VBBomItem.GetIDFieldName()`. Under Turkish settings a lower-case i becomes a dotted capital İ. A member declared as "id" therefore turns into "İD", which does not equal "ID", presumably what the field name is. The loop then finds nothing and the method throws the DidNotFindId exception, although the entity has its ID member. An add-in runs under whatever regional settings the user has, so this is a realistic situation.

For the match I only switch to `ToUpperInvariant()`. A fully case-insensitive comparison would also work, but it would quietly accept a field name that itself contains lower-case letters, which the present comparison never matches. Keeping the shape of the comparison means that only the culture dependence goes away. The order of the loop, the first match winning and the exception when nothing matches are all left alone.

For the value, the obvious replacement is calling `ToString()` on whatever comes back, and I don't want that. It would fail on a missing value, it would format a fractional number with the user's decimal separator, and for an arbitrary object it would write a type name into the ID. `Convert.ToString` with the invariant culture solves the separator, but it turns both null and DBNull into an empty string, where today both give null. An empty ID and no ID may well be different things to the helper, so a small private method, `ToIdText`, settles those cases before converting. Strings are returned first and untouched, including an empty string.

Floating-point values need one more step. Numbers that originate in a worksheet usually arrive as double, and the default formatting of a large double switches to scientific notation. An ID such as 2E+15 is useless as a key. When a double or float is whole and smaller in magnitude than 1e18, I cast it to long and format that, which yields plain digits. A custom format string would be shorter, but on the .NET Framework it rounds to fifteen significant digits and could change the last digits of a long ID. The limit sits safely below the range of long, so the cast cannot overflow. NaN fails the whole-number test and infinity fails the limit, so neither reaches the cast.

Some concrete values show the difference. An int ID of 1001 gives null today and will give "1001". A double of 2000000000000000 gives null today; plain conversion would make it "2E+15", and the new method gives "2000000000000000". A double of 1001.5 becomes "1001.5" even on a German machine. The string "A-100" is "A-100" before and after. With a member named "id" under tr-TR, the present comparison sees "İD" and the new one sees "ID".

What remains null is deliberate: a null reference, DBNull, and any object that is neither IConvertible nor IFormattable, such as an array or a nested entity. Those have no sensible text form as an ID, and raising an error for them would be a new failure that nobody has asked for. DBNull needs its own check because it does implement IConvertible.

Callers should not have to change anything. The sample compiler constructs the parser for ConfigableEntity and sets AssistantInfo to the row, which still compiles as it stands; if that entity's ID is a string, as is probable, its result is identical. The conversion is private, so no new surface appears. The comment inside the loop describes the `as` behaviour and would become false, so it has to be rewritten, and the header and the AssistantInfo property should state what happens to the ID value.

Tests should go through a small subclass that exposes the protected GenIDAssignment, with entities whose ID is a string, an int, a double, an enum and a Guid. They should pin the text in the resulting statement for each, check that a null ID and a DBNull ID produce the same statement as now, and cover a whole double above 1e15 as well as a fractional one under de-DE. One more case should set the thread culture to tr-TR with a member named "id" and expect an assignment, while an entity with no ID member still throws.

@@ -3,9 +3,11 @@
  * by filling the hooks of CompileForTableComputeResult. The no-row, NA-row and unassigned-variable
  * cases each add a standard-result or return statement to the compound statement passed in.
  * GenIDAssignment builds the ID assignment from T's attribute info for RangeName and reads the
- * value from AssistantInfo, which must be set before it runs.
+ * value from AssistantInfo, which must be set before it runs. A text ID is used as it is, and any
+ * other simple value is turned into text that does not depend on the regional settings.
  */
 using System;
+using System.Globalization;
 using Velririx.EDS.ExcelAddIn.LanguagePackage;
 using Jalnovik.EDS.ExcelAddIn.Core.Const;
 using Jalnovik.EDS.ExcelAddIn.Core.Utils;
@@ -14,6 +16,12 @@
 {
     public class TableEntityReturnValueParser<T> : CompileForTableComputeResult
     {
+        /// <summary>
+        /// Whole floating-point IDs below this magnitude are written in plain digits.
+        /// It lies safely inside the range of long.
+        /// </summary>
+        private const double PlainDigitsLimit = 1e18;
+
         public TableEntityReturnValueParser(string rangeName)
         {
             BomItem = new VBBomItem();
@@ -24,6 +32,10 @@
 
         protected VBBom Bom { get; set; }
 
+        /// <summary>
+        /// The entity whose ID is written to the BOM item. The ID member may be text or
+        /// any simple value such as a number, an enum or a Guid.
+        /// </summary>
         public T AssistantInfo { get; set; }
 
         /// <summary>
@@ -49,18 +61,49 @@
             var compileInfoList = AttributeFinder.CollectCompileInfo(typeof(T), RangeName);
             foreach (var info in compileInfoList)
             {
-                // The member name is upper-cased before comparison, while the ID field name is
-                // used exactly as returned. The first match wins, and a value that is not a string
-                // becomes null through 'as'. When nothing matches, an exception with a localized
-                // message is thrown.
-                if (info.BomMemberName.ToUpper() == VBBomItem.GetIDFieldName())
+                // The member name is upper-cased before comparison, independent of the current
+                // culture (a Turkish "Id" would not become "ID" otherwise), while the ID field name
+                // is used exactly as returned. The first match wins, and its value is converted by
+                // ToIdText. When nothing matches, an exception with a localized message is thrown.
+                if (info.BomMemberName.ToUpperInvariant() == VBBomItem.GetIDFieldName())
                 {
-                    string value = info.FetchValue(AssistantInfo) as string;
+                    string value = ToIdText(info.FetchValue(AssistantInfo));
                     return BomAssignmentHelper.GenStatementForOnePropHelper(null, BomItem, value, info);
                 }
             }
 
             throw new Exception(LanguageHelper.GetString("TableEntityCompile_DidNotFindId"));
+        }
+
+        /// <summary>
+        /// Turns the ID value of the entity into the text for the BOM item.
+        /// A missing value, or one without a simple text form, gives null.
+        /// </summary>
+        private static string ToIdText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is double || value is float)
+            {
+                // Large whole numbers would otherwise come out in scientific notation.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && Math.Abs(number) < PlainDigitsLimit)
+                {
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            // DBNull is IConvertible too, but it means that there is no ID.
+            if (value is DBNull || !(value is IConvertible || value is IFormattable))
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         protected override void GenNoneRowSelected(VBCompoundStatement compoundStmt)
